A receipt always carries its discount code and note, even when nobody has assigned them, so a plain sale is written with two null entries that say nothing. Code that builds a receipt should be able to ask for those two entries to be left out of the JSON when they have no value. Receipts that do not ask for this must be written exactly as they are now.

The header comment states the situation plainly: the constructor never sets DiscountCode or Note, so both stay null until a caller assigns them, and Newtonsoft.Json writes the properties under the names in their attributes. With the library's default null handling, each unassigned field therefore comes out as a key with a null value. The class gives the code building a receipt no say in this. LoyaltyDiscountProvider assigns only DiscountCode in its object initializer, so Note is probably still null when that receipt is written.

The shortest route would be NullValueHandling.Ignore on the two JsonProperty attributes, but that changes the output for every existing caller at once. Whatever receives the receipt may rely on both keys being present, and I can't rule that out from here, so the behaviour has to be opt-in and off by default. Serializer settings that ignore nulls could also do it, but they apply to everything that serializer writes, while this choice concerns two optional fields of one receipt. A boolean property, OmitUnsetFields, suits the object-initializer style already in use and leaves the constructor signature alone.

To act on it I use the library's own convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. The suffix must be the C# name, so it is ShouldSerializeDiscountCode and ShouldSerializeNote, not the JSON keys. Nothing calls these methods directly, which makes them look dead, so a comment should say who finds them. The option itself needs JsonIgnore; otherwise it would turn up in the receipt as an extra key. The header comment also needs a sentence on the new choice, since it is where the null fields are explained.

Take a receipt with DiscountCode set to "SPRING" and Note left null. Today, under default settings, it gives discountCode as "SPRING" and note as null. With the option left false both methods return true, so the result is the same. With it true, discountCode is still written because it is not null, and the note key disappears. If neither is assigned and the option is true, both keys go. An empty string is a value someone has assigned, so I test for null only and it is still written. If the caller's serializer already ignores nulls, the option makes no difference.

Tests should pin the default output with both keys present and null, the output with the option on for neither, one and both fields assigned, and an empty Note surviving. One more should check that no key for the option itself ever appears, and that StoreType is still written when the option is on. The methods read the flag when serialization happens, so the order of assignments in an initializer does not matter.

@@ -2,7 +2,8 @@
  * Turns a sale into a receipt object for JSON: the constructor reads the sale's id, location and
  * detail timestamps and fills the properties, and Newtonsoft.Json writes them under the names in
  * their JsonProperty attributes. The constructor never sets DiscountCode or Note, so they stay
- * null unless a caller assigns them.
+ * null unless a caller assigns them. A null DiscountCode or Note is handed to the serializer like
+ * any other value, unless OmitUnsetFields is true, in which case its key is left out.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -18,6 +19,7 @@
     private string timeSpent;
     private string note;
     private string storeType;
+    private bool omitUnsetFields;
     public SaleReceiptPayload(Warehouse.Business.Operations.Sale sale)
     {
         // Invariant culture keeps the id's digits the same whatever the machine's locale.
@@ -127,4 +129,33 @@
             this.storeType = value;
         }
     }
+
+    /// <summary>
+    /// When true, DiscountCode and Note are left out of the JSON while they are null. False by
+    /// default. The option itself is never written.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitUnsetFields
+    {
+        get
+        {
+            return this.omitUnsetFields;
+        }
+        set
+        {
+            this.omitUnsetFields = value;
+        }
+    }
+
+    // Newtonsoft.Json finds the ShouldSerialize methods by name, so they must stay public and
+    // match the C# property names.
+    public bool ShouldSerializeDiscountCode()
+    {
+        return !this.OmitUnsetFields || this.DiscountCode != null;
+    }
+
+    public bool ShouldSerializeNote()
+    {
+        return !this.OmitUnsetFields || this.Note != null;
+    }
 }
